The overused-word check in the speech filter is too blunt in two ways. It counts only identical word forms, so «задача», «задачи», «задачу» in three neighbouring sentences go unnoticed, although Russian repeats words mostly in different cases. It also counts across the whole text, so in a long dictation any word used three times anywhere gets flagged, even when the uses are pages apart. The check should treat inflected forms of one word as the same word. It should flag only repeats that sit close together, once per such cluster, and show the forms that were found.

Today the overused-word check in `Analyze` groups every `Word` match by its lowercased form. It drops groups with fewer than three members, words shorter than four letters, words in the `Function` set, and forms of «который». Each surviving group becomes one `Repetition` issue. The first occurrence is the range, the rest go to `ExtraRanges`, and the hint reads «встречается {n} {times} — замените синонимом или перестройте фразу».

That grouping causes two separate problems. The first is morphology. Russian nouns and adjectives change their ending with case and number, so a speaker who says «Задача простая. Решим задачу. Задачи нет.» uses one word three times but produces three distinct keys: «задача», «задачу», «задачи». Each key has a count of one, and the check stays silent. The check misses the most common kind of repetition in the language it is built for.

The second problem is distance. The group spans the whole text. In a short dictation that is fine, but in a long one a word like «проект» at word 0, word 100 and word 200 is flagged as overused, though no reader would notice repeats that far apart. Every such finding also costs a point in `Score`. A long but clean text can therefore drop to a low score purely from ordinary vocabulary spread through it.

For the morphology problem I want a crude stem: lowercase, «ё» read as «е», then strip the longest matching ending from a fixed list, keeping at least three letters. I deliberately list only noun and adjective endings (-ами, -ого, -ому, -ыми, -ией, -ием, -иями, -ой, -ий, -ая, -ую, single vowels, the soft sign and so on). I leave out verb endings like -ит, -ет, -ал, -ат. They look tempting, but they also eat the ends of ordinary noun stems. «кредит» would become «кред» while «кредиты» becomes «кредит», and «аппарат» would split from «аппараты». Missing a verb repetition is cheaper than merging or splitting nouns wrongly. The goal is to catch the frequent case without inventing false findings, not full lemmatisation.

With those endings, «решение», «решения», «решению», «решений», «решением», «решениях» all come down to «решен». «задача», «задачи», «задачу», «задачей» come down to «задач». The list is sorted longest first, so «-иями» wins over «-ями» and «-ями» over «-и», and the three-letter floor keeps words like «мама» from collapsing to nothing.

The filters must keep working on the surface form, not on the stem. `Function` holds forms such as «неё», «твоё», «своих», «насчёт», which only match the lowercased word as spoken. So each word is checked against `Function`, against the four-letter minimum and against the «котор» prefix before it is stemmed and grouped. The order matters: filtering after grouping by stem would compare stems against a set of full forms and let pronouns through. The conditions are the same ones the present code applies to `g.Key`, just moved onto each word.

For the distance problem I considered a fixed sliding window, where three uses must lie within N words of each other. A chain of uses every 30 words would then either be cut into arbitrary pieces or missed, depending on where the window falls. Neighbour-gap clustering behaves better. I number every word in the text, sort the uses of a stem by that number, and start a new run wherever two neighbours are more than 40 words apart. Runs of three or more become findings. This mirrors how the sentence-start check already walks `sentences` with `i` and `j` to find runs, so the shape will feel familiar in this file. Forty words is roughly two or three spoken sentences, which is about the stretch in which a listener hears the repeat.

Because a stem can now yield several runs, the result changes from one issue per word to one issue per cluster. A long text that returns to a topic twice, with dense use each time, gets two findings, each with its own `Range` and `ExtraRanges`. That matches the highlighting in the review window, which probably marks each issue's ranges together: one highlight group per place where the speaker leaned on the word, not one group smeared over the whole document.

The hint gains the forms when they differ. With one form it stays exactly «встречается 3 раза — замените синонимом или перестройте фразу». With several it becomes «встречается 3 раза в формах «задача», «задачу», «задачи» — …». That explains to the user why three different-looking words were grouped. The plural logic for «раз»/«раза» is kept as it is. `Text` stays the first occurrence as spoken, with its original case, which is what the present code gives via `g.First().Value`.

Take «Задача простая. Решим задачу. Задачи нет.» under the present lines: three keys with one member each, so no `Repetition` issue, and `Score` is 5. Under the new lines the words are numbered Задача 0, простая 1, Решим 2, задачу 3, Задачи 4, нет 5. The three «задач» uses have gaps of 3 and 1, so they form one run. The result is one issue with `Text` «Задача», `Range` (0, 6), two extra ranges, the hint listing «задача», «задачу», «задачи», and a score of 4.

Now a text where «проект» stands at word positions 0, 100 and 200. Today that gives one issue, «встречается 3 раза». Under the new lines both gaps are 100, above 40, so every use sits in its own run of one and nothing is reported. If the same text also has «проект» at 0, 10 and 20, that is one run of three with a single finding covering those three places.

Some things deliberately stay as they are. The `Removable` flag is not set on these findings, so `Clean` and `AutoClean` still never delete anything on account of an overused word. They only highlight it. `IssueKind` is unchanged, so the switches over kinds in the UI and console output keep working. The final ordering by `Range.Location` still sorts the result. `GroupBy` keeps groups in order of first appearance, and runs come out in text order, so ties behave as before. Short texts whose repeats are exact forms within 40 words of each other produce exactly the same finding and hint as today.

The class summary currently just says «повторы». I extend it to mention that frequent words are counted by stem and only on a short stretch, so the documented behaviour matches. The comment on `Function` about «no overused-word finding for them» stays true, because the set is still consulted per word.

Tests should pin down several cases. Inflected forms group into one run: the «задача» example yields one `Repetition` with the expected range, two extra ranges and the forms in the hint. Uses more than 40 words apart produce nothing. Two dense clusters of the same stem far apart produce two issues. A pronoun like «своих» repeated many times still produces nothing. Four-letter nouns such as «мама»/«маме»/«маму» still group, which checks the three-letter stem floor. «ё» and «е» spellings of one word land in one group. Finally, the existing single-form case must keep its old hint text exactly.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Фильтр «грамотной речи», локальный и по правилам: обособленные слова-паразиты и заминки,
-/// повторы, спорные формулировки, тяжёлые предложения. Оценка 1–5, очистка убирает только
+/// повторы (подряд и частые слова на коротком отрезке, по основе слова), спорные формулировки,
+/// тяжёлые предложения. Оценка 1–5, очистка убирает только
 /// то, что помечено как Removable (паразиты и повторы подряд).
 /// </summary>
 public static class SpeechQuality
@@ -55,6 +56,18 @@
         "если чтобы потому также тоже хотя либо однако зато пока когда будто словно причём притом тогда " +
         "через перед передо после около между среди возле вокруг кроме вместо ради сквозь мимо вдоль против внутри напротив " +
         "благодаря согласно вследствие насчёт ввиду").Split(' '));
+
+    // Overused words are counted by stem, so «задача», «задачи», «задачу» make one word, and only
+    // when the uses lie close together: neighbouring uses at most this many words apart form a run.
+    const int OverusedGap = 40;
+    const int OverusedMin = 3;
+
+    // Noun and adjective endings, longest first; the stem keeps at least three letters.
+    // Verb endings are left out: «-ит», «-ат» would also cut noun stems («кредит», «аппарат»).
+    static readonly string[] Endings = (
+        "иями ями ами ого его ому ему ыми ими ией иям иях ием " +
+        "ую юю ая яя ое ее ой ей ий ый ом ем ах ях ам ям ов ев ью ия ие ии ию " +
+        "ы и а я о е у ю ь").Split(' ').OrderByDescending(e => e.Length).ToArray();
 
     // Contested phrasings; the hint gives the correct form ($1 is the matched stem).
     static readonly (Regex Re, string Hint)[] Phrasings = {
@@ -116,19 +129,27 @@
                 Range = new TextRange(m.Index + m.Length, m.Groups[2].Length),
             });
 
-        foreach (var g in Word.Matches(text).GroupBy(m => m.Value.ToLowerInvariant()))
-        {
-            int n = g.Count();
-            if (n < 3 || g.Key.Length < 4 || Function.Contains(g.Key) || g.Key.StartsWith("котор")) continue;
-            string times = n % 10 is >= 2 and <= 4 && n % 100 is < 12 or > 14 ? "раза" : "раз";
-            issues.Add(new SpeechIssue
-            {
-                Kind = IssueKind.Repetition, Text = g.First().Value,
-                Hint = $"встречается {n} {times} — замените синонимом или перестройте фразу",
-                Range = new TextRange(g.First().Index, g.First().Length),
-                ExtraRanges = g.Skip(1).Select(m => new TextRange(m.Index, m.Length)).ToList(),
-            });
-        }
+        // Overused words: one stem three times or more on a short stretch; one issue per run.
+        // Length, function words and «который» are judged by the form as spoken, before stemming.
+        var numbered = Word.Matches(text).Select((m, n) => (M: m, N: n)).ToList();
+        var candidates = numbered.Where(w => w.M.Length >= 4
+            && !Function.Contains(w.M.Value.ToLowerInvariant())
+            && !w.M.Value.StartsWith("котор", StringComparison.OrdinalIgnoreCase));
+        foreach (var g in candidates.GroupBy(w => Stem(w.M.Value)))
+            foreach (var run in Runs(g.ToList()))
+            {
+                int n = run.Count;
+                string times = n % 10 is >= 2 and <= 4 && n % 100 is < 12 or > 14 ? "раза" : "раз";
+                var forms = run.Select(w => w.M.Value.ToLowerInvariant()).Distinct().ToList();
+                string shown = forms.Count > 1 ? " в формах " + string.Join(", ", forms.Select(f => $"«{f}»")) : "";
+                issues.Add(new SpeechIssue
+                {
+                    Kind = IssueKind.Repetition, Text = run[0].M.Value,
+                    Hint = $"встречается {n} {times}{shown} — замените синонимом или перестройте фразу",
+                    Range = new TextRange(run[0].M.Index, run[0].M.Length),
+                    ExtraRanges = run.Skip(1).Select(w => new TextRange(w.M.Index, w.M.Length)).ToList(),
+                });
+            }
 
         foreach (var (re, hint) in Phrasings)
             foreach (Match m in re.Matches(text))
@@ -179,6 +200,26 @@
         return l < 0 || ".!?…".Contains(text[l]) || LineHead.IsMatch(text[(text.LastIndexOf('\n', p - 1) + 1)..p]);
     }
 
+    /// <summary>Грубая основа слова: нижний регистр, «ё» как «е», без окончания; основа не короче трёх букв.</summary>
+    static string Stem(string word)
+    {
+        var w = word.ToLowerInvariant().Replace('ё', 'е');
+        foreach (var e in Endings)
+            if (w.Length - e.Length >= 3 && w.EndsWith(e, StringComparison.Ordinal)) return w[..^e.Length];
+        return w;
+    }
+
+    /// <summary>Серии употреблений одной основы: соседние не дальше OverusedGap слов друг от друга;
+    /// возвращаются только серии не короче OverusedMin.</summary>
+    static IEnumerable<List<(Match M, int N)>> Runs(List<(Match M, int N)> uses)
+    {
+        for (int i = 0, j; i < uses.Count; i = j)
+        {
+            for (j = i + 1; j < uses.Count && uses[j].N - uses[j - 1].N <= OverusedGap; j++) { }
+            if (j - i >= OverusedMin) yield return uses.GetRange(i, j - i);
+        }
+    }
+
     static SpeechIssue Style(string text, string hint, TextRange range) =>
         new() { Kind = IssueKind.Style, Text = text, Hint = hint, Range = range };
 
